The hand-written XML handling for the versions list repeats the same magic names in several places: the item element name appears three times, the type attribute name twice, and the wrapper name is a bare string that only matches the config property by coincidence. Reading and writing one item are also tangled into the loops. The check for the "v2" setting lowercases the string before comparing it instead of simply ignoring case. I want this tidied so that each name is stated once and each item round-trips through one obvious path. The XML produced and accepted must stay exactly the same.

Today `Version.ReadXml` opens the wrapper with `reader.ReadStartElement("Versions")`. It loops while `reader.IsStartElement("Version")`. For each item it reads the `"AssemblyQualifiedName"` attribute, builds an `XmlSerializer` from `Type.GetType(typeStr)`, steps into the item with `reader.ReadStartElement("Version")`, deserializes and steps out. `WriteXml` mirrors this: it writes a `"Version"` start element, writes the `"AssemblyQualifiedName"` attribute from the runtime type, builds a serializer for `item.GetType()`, serializes, and closes the element. Between them the string `"Version"` appears three times, `"AssemblyQualifiedName"` twice, and `item.GetType()` twice in a row within one loop body.

These literals are a contract, not decoration. If one of the reader's copies drifts from the writer's, saved configs stop loading and reading throws. The most fragile literal is `"Versions"`. It has to equal the name `XmlSerializer` chooses for the wrapper element, which is the property name `PluginConfig.Versions`. The existing comment says so, but nothing in the code ties the two together.

I want each name declared once, as a private constant on `Version`. For the wrapper I will use `nameof(PluginConfig.Versions)`. It evaluates to exactly `"Versions"`, and renaming the property then renames the expected wrapper with it, which is the relationship the comment describes. The item element stays `"Version"` and the attribute stays `"AssemblyQualifiedName"`. Those are written into saved files, so their values must not change. Only where they are stated changes. The constants are private and `const`, so `XmlSerializer` ignores them and the public surface of `Version` stays the same.

The loops also mix list iteration with the per-item protocol. I will pull that protocol into two private static helpers, `ReadItem` and `WriteItem`. The loops then read as "while there is another item, add the next one" and "for each item, write it". `ReadItem` keeps the original order of operations. It reads the attribute while the reader is still on the item's start tag, creates the serializer, enters the element, deserializes, and leaves the element. That order matters: `GetAttribute` only works while the reader is on the start tag, so the attribute has to be read before `ReadStartElement`. `WriteItem` computes `item.GetType()` once and uses it for both the attribute and the serializer. Serializer construction goes into one small `CreateSerializer(Type)`, so the mapping from item type to serializer exists in one place rather than two.

I also considered moving `VersionType` into a shared base class for `V1` and `V2`, since both declare it. `XmlSerializer` writes base-class members first, though. `V2` today writes `OrderSources` before `VersionType`, so a base class would reorder the elements in every file the plugin writes. The task is to keep the produced XML identical, so that change is out of scope and I leave the classes alone.

The second spot is `ClosedType.UseOrderStatus`, which returns `IsUsedVersion?.Trim()?.ToLower() == "v2"`. Lowercasing a string only to compare it is the roundabout form of a case-insensitive comparison. It also uses the current culture. I will replace it with `string.Equals(IsUsedVersion?.Trim(), OrderStatusVersion, StringComparison.OrdinalIgnoreCase)`, where a private constant `OrderStatusVersion` holds `"V2"`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I need this comparison to give identical answers. Take `IsUsedVersion = " V2 "`. Today `Trim` gives `"V2"`, `ToLower` gives `"v2"`, and the result is true. In the new code `"V2"` compared ordinally ignoring case with `"V2"` is also true. With `"v2"` both versions are true. With `"V1"` both are false. With `null`, the old code gives `null == "v2"`, which is false, and `string.Equals(null, "V2", ...)` is also false. The `?.` after `Trim()` was never needed, because `Trim` never returns null, so nothing is lost by dropping it. The only inputs where culture could matter are letters whose lowercase form is culture-specific, such as the dotted and dotless i. The target contains only `V` and `2`, so the two comparisons agree on every string. The comment above the method, null-safe and case-insensitive, stays true as written.

Consider a file with one `Version` element tagged with the assembly-qualified name of `V2`. Today it reads as follows: the loop condition is true, the serializer for `V2` is built, the inner `<V2>` element is deserialized, the end tag is consumed, the loop sees the wrapper's end tag, and `ReadEndElement` closes `Versions`. After the change, `ReadItem` performs the same calls on the same reader in the same order and returns the `V2`. `Add` stores it, and the rest is unchanged. Writing a list holding a `V1` and a `V2` produces two `Version` elements with the same attribute values and the same inner XML as before, in list order.

Edge cases behave as before because I am moving code, not changing it. If the attribute is missing, `Type.GetType(null)` throws as it does today. If the type cannot be loaded, `XmlSerializer` receives null and throws as today. An empty wrapper written as `<Versions />` fails in the same way it does now. I am deliberately not changing any of that, since the task is purely structural. The comment in the read path about `Type.GetType` moves into `ReadItem` with the code it describes. The write-side comment said "so that ReadXml can choose the matching serializer". That is still accurate, because `ReadXml` reaches the serializer through `ReadItem`, but I will reword it to name `ReadItem` directly, which is more precise.

Nothing outside the file needs to change. Callers use `Versions` as a list of `IVersion` through `FirstOrDefault`, call `UseOrderStatus()`, and read `IsUsedVersion` directly. The class names, public methods and property shapes all stay as they are.

A test should pin the round trip. Serialize a `PluginConfig` whose `Versions` holds a `V1` and a `V2`, and assert that the XML contains a `Versions` wrapper and two `Version` elements, each carrying an `AssemblyQualifiedName` attribute. Deserialize that XML and assert that the list holds a `V1` and a `V2` with their fields intact, including `OrderSources` and the nullable values. A second, table-driven test should cover `UseOrderStatus` with `"V2"`, `"v2"`, `" V2 "`, `"V1"`, an empty string and null, expecting true for the first three and false for the rest.

@@ -23,13 +23,15 @@
 
     public class ClosedType
     {
+        private const string OrderStatusVersion = "V2";
+
         public string IsUsedVersion { get; set; }
 
         public bool UseOrderStatus()
         {
             // Null-safe and case-insensitive: " V2 " and "v2" give true, while "V1" or a missing
             // value give false.
-            return (IsUsedVersion?.Trim()?.ToLower() == "v2");
+            return string.Equals(IsUsedVersion?.Trim(), OrderStatusVersion, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -101,6 +103,15 @@
 
     public class Version : List<IVersion>, IXmlSerializable
     {
+        /// <summary>
+        /// XmlSerializer names the wrapper element after the PluginConfig.Versions property.
+        /// </summary>
+        private const string WrapperElementName = nameof(PluginConfig.Versions);
+
+        private const string ItemElementName = "Version";
+
+        private const string TypeAttributeName = "AssemblyQualifiedName";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -110,16 +121,10 @@
         {
             // Expects the wrapper element named after PluginConfig.Versions; WriteXml does not
             // write that element, because XmlSerializer emits it itself.
-            reader.ReadStartElement("Versions");
-            while (reader.IsStartElement("Version"))
+            reader.ReadStartElement(WrapperElementName);
+            while (reader.IsStartElement(ItemElementName))
             {
-                // The attribute must name a type that Type.GetType can load; each item is read
-                // from inside its own Version element.
-                var typeStr = reader.GetAttribute("AssemblyQualifiedName");
-                var serializer = new XmlSerializer(Type.GetType(typeStr));
-                reader.ReadStartElement("Version");
-                Add((IVersion)serializer.Deserialize(reader));
-                reader.ReadEndElement();
+                Add(ReadItem(reader));
             }
             reader.ReadEndElement();
         }
@@ -129,14 +134,35 @@
         {
             foreach (var item in this)
             {
-                writer.WriteStartElement("Version");
-                // Records the runtime type, such as V1 or V2, so that ReadXml can choose the
-                // matching serializer.
-                writer.WriteAttributeString("AssemblyQualifiedName", item.GetType().AssemblyQualifiedName);
-                var serializer = new XmlSerializer(item.GetType());
-                serializer.Serialize(writer, item);
-                writer.WriteEndElement();
+                WriteItem(writer, item);
             }
+        }
+
+        private static IVersion ReadItem(XmlReader reader)
+        {
+            // The attribute must name a type that Type.GetType can load; each item is read
+            // from inside its own Version element.
+            var serializer = CreateSerializer(Type.GetType(reader.GetAttribute(TypeAttributeName)));
+            reader.ReadStartElement(ItemElementName);
+            var item = (IVersion)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return item;
+        }
+
+        private static void WriteItem(XmlWriter writer, IVersion item)
+        {
+            var type = item.GetType();
+            writer.WriteStartElement(ItemElementName);
+            // Records the runtime type, such as V1 or V2, so that ReadItem can choose the
+            // matching serializer.
+            writer.WriteAttributeString(TypeAttributeName, type.AssemblyQualifiedName);
+            CreateSerializer(type).Serialize(writer, item);
+            writer.WriteEndElement();
+        }
+
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            return new XmlSerializer(type);
         }
     }
 
